Opening a stored legal document of a company provider always makes the browser save a file, even when the document is a picture that only needs a quick look. Users end up with copies on disk just to check a certificate.

DownloadFile should accept an optional enLinea request value. When it is true and the document is a common web image (JPEG, PNG, GIF or BMP), the browser should show it in place, and saving from there should still suggest the stored file name. Any other document, and every link that leaves enLinea out, must keep downloading as today.

DownloadFile takes only an id, asks the business layer for the document, casts the result to ArchivoModel and returns File with content, MIME type and file name. That three-argument overload is what forces the save: in MVC a non-empty download name makes the framework write a Content-Disposition of attachment. The action has no input through which a page could ask for anything else, so a link that opens a new tab or an img tag that wants a clean inline response has nothing to work with.

The need is a second way to deliver the same bytes, and an optional parameter on the existing action is the smallest form of it. A separate preview action would repeat the lookup and the cast, and it would need its own HasPermission line. Showing a document reveals nothing that downloading it does not, so the existing DESCARGAR permission is the right one for both. With enLinea defaulting to false, a request that carries only an id binds exactly as it does now and reaches the same final return.

I don't want enLinea to be an order that applies to any file. A browser can't display every type, and some would be handed to a plugin or saved under a poor name. So I keep a small set of image types that browsers reliably show: image/jpeg, image/png, image/gif and image/bmp. A type such as image/tiff is left out on purpose, because most browsers can't render it. When the stored type isn't in the set, the action goes on to the download it already performs, which is more useful to the person clicking than an error. The comparison ignores case, since the stored type probably comes from whatever the uploading browser sent, and a null type simply isn't found.

For the inline case I can't keep the three-argument File call, because it would write its attachment header. The two-argument overload writes no Content-Disposition, so I append my own and return content and type only. The bare overload with no header at all would also display the picture, but then a user who chooses to save it would probably be offered a name taken from the URL, such as the id, instead of the document's own name.

The name needs care, because these are Spanish file names with accents and spaces, and a raw accented name in a header is read differently from browser to browser. I use the filename* form with UTF-8 and percent-encode the name through Uri.EscapeDataString. The ContentDisposition class in System.Net.Mime is the obvious alternative, but it is meant for mail and encodes non-ASCII names in a mail style that browsers don't treat uniformly. If the name is null or empty, the header is just inline, which avoids an exception from the escape call.

Take a document of type image/png named cámara 2020.png. Today a request for it gives an attachment, and adding enLinea=true to the URL changes nothing because the action doesn't read it. With the new parameter set to true, the header becomes inline; filename*=UTF-8''c%C3%A1mara%202020.png and the picture opens in the tab. The same request without enLinea still gets the attachment.

Now take a document of type application/pdf with enLinea=true. It is not in the set, so it takes the three-argument return with its file name, exactly as it does today. The lookup and the cast stay as they are on every path, so a document that can't be found behaves the same with or without the new value. The header comment of the file says only that DownloadFile sends a stored file, so I extend it to mention both forms of delivery.

Tests should pin four things: no enLinea gives a result whose FileDownloadName is the stored name; enLinea with image/png gives an empty FileDownloadName and the inline header with the encoded name; enLinea with IMAGE/JPEG is also shown; and enLinea with application/pdf still downloads. The views that list the documents probably need a link that passes enLinea=true before users see any benefit, and that is separate work.

@@ -1,11 +1,13 @@
 /*
  * Lists, downloads and creates legal documents for a company provider. The GET actions only build
  * a view model from route values (id and empresaId), which the views carry back on later posts.
- * The POST Listar returns a page of rows as JSON. DownloadFile sends a stored file. The POST Crear
+ * The POST Listar returns a page of rows as JSON. DownloadFile sends a stored file as a download or,
+ * when asked to, lets the browser show it in place if it is a common web image. The POST Crear
  * validates the form, checks the uploaded file for type and size, and only then passes it to
  * business logic. Results and errors go back either as JSON or as ModelState entries keyed "Error"
  * or "Success" on the re-rendered form.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -19,6 +21,16 @@
     [AuthorizeP, Authorize]
     public class EmpresaProveedorDocumentoLegalController : Controller
     {
+        // Image types that browsers reliably show in place. Any other type is always downloaded.
+        private static readonly HashSet<string> TiposVisualizables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "image/jpeg",
+                "image/png",
+                "image/gif",
+                "image/bmp"
+            };
+
         private readonly EmpresaProveedorDocumentoLegalBl _empresaProveedorDocumentoLegalBl;
 
         public EmpresaProveedorDocumentoLegalController()
@@ -57,14 +69,34 @@
         }
 
         [HasPermission("GES-EMPRESA_PROVEEDOR_DOCUMENTO_LEGAL_DESCARGAR")]
-        public ActionResult DownloadFile(long id)
+        public ActionResult DownloadFile(long id, bool enLinea = false)
         {
             // The result is cast to ArchivoModel; its content, MIME type and name feed File.
             var transaccion = _empresaProveedorDocumentoLegalBl.ConsultarDocumento<Helpers.ArchivoModel>(id);
             var model = transaccion.Result as Helpers.ArchivoModel;
+
+            // enLinea only applies to the types a browser can show; any other file is still sent
+            // as a download.
+            if (enLinea && TiposVisualizables.Contains(model.FileContentType))
+            {
+                // The two-argument File overload writes no Content-Disposition, so the inline one
+                // set here is the only one in the response.
+                Response.AppendHeader("Content-Disposition", ObtenerDisposicionEnLinea(model.FileName));
+                return File(model.FileContent, model.FileContentType);
+            }
+
             // The three-argument File overload sends the content with the given MIME type and uses
             // the file name as the download name.
             return File(model.FileContent, model.FileContentType, model.FileName);
+        }
+
+        // Keeps the stored name for a user who saves the shown file. The name is percent-encoded
+        // as UTF-8 so that accents and spaces survive in the header.
+        private static string ObtenerDisposicionEnLinea(string nombreArchivo)
+        {
+            if (string.IsNullOrEmpty(nombreArchivo)) return "inline";
+
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(nombreArchivo);
         }
 
         [HasPermission("GES-EMPRESA_PROVEEDOR_DOCUMENTO_LEGAL_CREAR")]
